The hourly turnover tab assumes every selected sale shares one currency. When the selection covers stores with different currencies and both sell in the same hour, loading fails and nothing is drawn. In milder cases amounts can carry the wrong currency symbol, and the passages of one currency replace those of another.

The tab should show turnover separately for each currency, each amount in its own currency, while client counts and passages for an hour cover all selected stores. Amounts in different currencies must never be added together. A selection in a single currency must look exactly as it does today.

The hourly view is fed by two readers. `reader_DatasTraitment` turns each turnover row into a `CAHeure` and stores it in a dictionary under its hour. `readercompter_DatasTraitment` then merges door-counter rows into that same dictionary, and `traitement_TraitmentComplete` draws the result. The key is the hour alone, yet every row also carries a currency symbol, in column 3 for turnover and column 2 for the counters. The structure has no room for two currencies in one hour.

The hardest failure is in the turnover reader. It calls `lst.Add(cah.Heure, cah)` unconditionally, and the comment above it already admits that a repeated hour throws `ArgumentException`, naming two currency symbols as the case. The complete handler draws only when `Error` is null, so the user most likely gets no fresh graph at all for a selection that is perfectly legitimate.

The counter reader has a quieter fault. For an hour already present it assigns `Passage` instead of accumulating, so when the same hour comes back under two symbols the last row wins. Suppose there are sales in euros only at 10 h, and counter rows for 10 h of 50 under the euro and 20 under CHF, in that order. Today the hour ends with 20 passages. The right figure is 70, because a passage is a person walking in and has no currency.

The third fault is the label. The complete handler builds one format from `lst[0].Symbole`, and the first entry may be an hour known only from the counters. If a counter row at 8 h carries CHF and the sales start at 9 h in euros, every euro amount is formatted as CHF. The number is right and the unit is wrong, which is worse than a visible failure because nobody has cause to doubt it.

The smallest repair would be to sum the amounts when an hour repeats. I reject that: 120 euros plus 80 CHF is not 200 of anything. Taking only the first currency would hide turnover without saying so. Converting would need rates and a reference currency, and nothing in this handler supplies either. One series per currency is the honest picture, and the graph already accepts several series for the same hours.

I could key the dictionary by hour and symbol together, but that pushes the problem into the drawing loop. The loop walks hours in order and pads the gaps, so it wants exactly one entry per hour. It would also leave clients and passages split over several entries that need regrouping. Keeping one `CAHeure` per hour and letting its `CA` field hold an amount per symbol leaves the sort and the padding logic as they are.

So `CA` becomes a dictionary from trimmed symbol to decimal, with a small `MontantCA` method that returns 0 for a currency with no sale in that hour. The turnover reader looks the hour up, creates the entry if needed, adds the amount under its symbol and adds the client count to the total. Summing the counts is safe provided a sale line belongs to a single store and therefore a single currency, which is probably how the data is modelled, since the currency comes from the store.

Take 10 h with 120 euros over 4 sale lines and 80 CHF over 3. Under the present lines the second row throws. Under the new ones the entry for 10 h holds both amounts and `CptClient` is 7. With counter rows of 50 and 20, `Passage` becomes 70, whichever order they arrive in. The graph then gets a euro series with 120 at 10 h, a CHF series with 80, one client series with 7 and the still hidden passage series with 70.

The ordinary case has to stay put. With sales of 100 euros at 9 h and 50 at 11 h, there is one symbol, so there is one turnover series titled with the plain translation of "C.A", in the same currency format, with points of 100, 0 and 50 for 9, 10 and 11 h. The symbol enters the title only when there is more than one currency. Without it the user would face two series with the same name.

The list of symbols comes from the amounts themselves, not from the counters. A store with passages and no turnover therefore does not add an empty currency to the legend. There remain two cases with no amounts at all. If only counter rows exist, I keep what happens now: a single turnover series of zeros, formatted with the first row's symbol. If there are no rows, a single empty series keeps the "#0.00" format. That is why `Symbole` stays on `CAHeure`, now set only for hours that the counters alone know.

I sort the symbols ordinally before building the series. The order in which two currencies come back within one hour is probably not fixed by the query, and a legend or colour that swaps between two refreshes of the same selection would be irritating. Ordinal order is arbitrary but stable. A missing symbol is the other edge: the turnover reader substitutes an empty string for a null before trimming, because a null key would make the dictionary throw for a store that merely lacks a currency.

Every turnover series needs a point for every hour, or the columns may stop lining up. The padding loop therefore adds its zero to all of them, and the main loop adds `MontantCA` for each symbol, which gives 0 where that currency sold nothing. I walk the two lists by index there, because the series at position k belongs to the symbol at position k. The padding comment speaks of three series, so it has to change as well.

All turnover series go into the existing "C.A" group. Separate groups per currency might give separate axes, which would be kinder when magnitudes differ widely, but I would have to check how many groups the control copes with. Several series in one group is already what "Passage" does here, with clients and passages, so it is the safer choice. Each series keeps its own currency format, so its values still read correctly.

The form is opened with a register's parameters from the statistics utilities, and a test constructs it the same way; that use is unaffected. Tests should pin down the two-currency hour with its separate amounts and a client count of 7, the passage total of 70 in both row orders, and euro formatting when an earlier counter-only hour carries CHF. They should also cover the unchanged title and format for one currency, and the empty selection. The readers are private, so this probably has to go through prepared sales data and the resulting graph.

@@ -436,25 +436,50 @@
             if (Error == null)
             {
                 List<CAHeure> lst = (List<CAHeure>)((ProgressTraitment)Source).ContextReturnData;
-                // The format falls back to "#0.00" when no row came back. Otherwise it starts from
-                // the current culture, with the first row's trimmed symbol, no group separator and
-                // the user's decimal count. Rendering 0 as currency with that culture then gives
-                // the series format, such as "#0,00" followed by the symbol.
-                string format = "#0.00";
-                if (lst.Count > 0)
-                {
-                    NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
-                    nfi.CurrencySymbol = lst[0].Symbole.Trim();
-                    nfi.CurrencyGroupSeparator = "";
-                    nfi.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
-                    format = string.Format(nfi, "#{0:c}", 0m);
-                }
-                Graphs.TypeDonnees.Serie ca = new Graphs.TypeDonnees.Serie(LoadPack.Translate("C.A"), format, Graphs.TypeGraphSerie.Histogramme);
+                // One turnover series per currency found in the amounts, in symbol order so the
+                // legend is stable. Without any amount, a single series remains and uses the
+                // symbol of the first counter row, if there is one.
+                List<string> symboles = new List<string>();
+                foreach (CAHeure cah in lst)
+                {
+                    foreach (string symbole in cah.CA.Keys)
+                    {
+                        if (!symboles.Contains(symbole))
+                            symboles.Add(symbole);
+                    }
+                }
+                symboles.Sort(StringComparer.Ordinal);
+                if (symboles.Count == 0)
+                    symboles.Add(lst.Count > 0 ? lst[0].Symbole : "");
+
+                // cas[k] is the series of symboles[k].
+                List<Graphs.TypeDonnees.Serie> cas = new List<Graphs.TypeDonnees.Serie>();
+                foreach (string symbole in symboles)
+                {
+                    // The format falls back to "#0.00" when no row came back. Otherwise it starts
+                    // from the current culture, with the series' symbol, no group separator and
+                    // the user's decimal count. Rendering 0 as currency with that culture then
+                    // gives the series format, such as "#0,00" followed by the symbol.
+                    string format = "#0.00";
+                    if (lst.Count > 0)
+                    {
+                        NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+                        nfi.CurrencySymbol = symbole.Trim();
+                        nfi.CurrencyGroupSeparator = "";
+                        nfi.CurrencyDecimalDigits = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
+                        format = string.Format(nfi, "#{0:c}", 0m);
+                    }
+                    // The symbol is needed in the title only to tell several currencies apart.
+                    string titre = LoadPack.Translate("C.A");
+                    if (symboles.Count > 1)
+                        titre += " " + symbole;
+                    cas.Add(new Graphs.TypeDonnees.Serie(titre, format, Graphs.TypeGraphSerie.Histogramme));
+                }
                 Graphs.TypeDonnees.Serie clients = new Graphs.TypeDonnees.Serie(LoadPack.Translate("Client\nNombre de débits sans les mouvements de caisse et les débits en attente"), "#0.##", Graphs.TypeGraphSerie.Histogramme);
                 Graphs.TypeDonnees.Serie passage = new Graphs.TypeDonnees.Serie(LoadPack.Translate("Passage\nNombre d'entrées dans le magasin"), "#0.##", Graphs.TypeGraphSerie.Histogramme);
                 passage.Visible = false;
                 // Padding works as in traitementindice_TraitmentComplete: missing hours between
-                // two rows are added with 0 in all three series.
+                // two rows are added with 0 in every series.
                 int i = 0;
                 int dernieHeureCA = -1;
                 foreach (CAHeure cah in lst)
@@ -464,13 +489,15 @@
                     {
                         for (int j = dernieHeureCA + 1; j < cah.Heure; j++)
                         {
-                            ca.Add(LoadPack.StringFormat("{0} h", j), 0);
+                            foreach (Graphs.TypeDonnees.Serie ca in cas)
+                                ca.Add(LoadPack.StringFormat("{0} h", j), 0);
                             clients.Add(LoadPack.StringFormat("{0} h", j), 0);
                             passage.Add(LoadPack.StringFormat("{0} h", j), 0);
                             i++;
                         }
                     }
-                    ca.Add(LoadPack.StringFormat("{0} h", cah.Heure), cah.CA);
+                    for (int k = 0; k < cas.Count; k++)
+                        cas[k].Add(LoadPack.StringFormat("{0} h", cah.Heure), cah.MontantCA(symboles[k]));
                     clients.Add(LoadPack.StringFormat("{0} h", cah.Heure), cah.CptClient);
                     passage.Add(LoadPack.StringFormat("{0} h", cah.Heure), cah.Passage);
                     dernieHeureCA = cah.Heure;
@@ -482,7 +509,8 @@
                 try
                 {
                     statistique1.Stat.Clear();
-                    statistique1.Stat.Add("C.A", ca);
+                    foreach (Graphs.TypeDonnees.Serie ca in cas)
+                        statistique1.Stat.Add("C.A", ca);
                     statistique1.Stat.Add("Passage", clients);
                     statistique1.Stat.Add("Passage", passage);
                 }
@@ -511,9 +539,9 @@
 
         /// <summary>
         /// Merges passages into the turnover dictionary, reading the hour as text converted with
-        /// Convert.ToInt32. An hour present only in counter data gets a new entry with CA and
-        /// client count 0 and the counter row's symbol. An existing hour keeps its own symbol and
-        /// only gains Passage.
+        /// Convert.ToInt32. An hour present only in counter data gets a new entry with no amount,
+        /// a client count of 0 and the counter row's symbol. Rows of one hour under several
+        /// currencies add up, since a passage has no currency.
         /// </summary>
         private void readercompter_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
@@ -522,20 +550,15 @@
             {
                 ((ProgressTraitment)Reader).CancelCheck();
                 int i = Convert.ToInt32(SqlDataResult.DataReader.GetString(0));
-                if (!lst.ContainsKey(i))
-                {
-                    CAHeure cah = new CAHeure();
-                    cah.CA = 0;
-                    cah.CptClient = 0;
+                CAHeure cah;
+                if (!lst.TryGetValue(i, out cah))
+                {
+                    cah = new CAHeure();
                     cah.Heure = i;
                     cah.Symbole = SqlDataResult.DataReader.GetString(2);
-                    cah.Passage = SqlDataResult.DataReader.GetInt32(1);
                     lst.Add(cah.Heure, cah);
                 }
-                else
-                {
-                    lst[i].Passage = SqlDataResult.DataReader.GetInt32(1);
-                }
+                cah.Passage += SqlDataResult.DataReader.GetInt32(1);
             }
 
             // Sorted by hour so the complete handler can pad gaps in one forward pass.
@@ -546,9 +569,9 @@
         }
 
         /// <summary>
-        /// Builds one CAHeure per row and stores the dictionary as this reader's result for the
-        /// passage reader. Each hour is expected once: Dictionary.Add throws ArgumentException on a
-        /// repeated hour, as when one hour comes back under two currency symbols.
+        /// Builds one CAHeure per hour and stores the dictionary as this reader's result for the
+        /// passage reader. An hour that comes back under several currency symbols keeps one amount
+        /// per symbol. Its client counts add up, since a sale line belongs to a single store.
         /// </summary>
         private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
@@ -556,12 +579,18 @@
             while (SqlDataResult.DataReader.Read())
             {
                 ((ProgressTraitment)Reader).CancelCheck();
-                CAHeure cah = new CAHeure();
-                cah.CA = SqlDataResult.DataReader.GetDecimal(0);
-                cah.CptClient = SqlDataResult.DataReader.GetInt32(1);
-                cah.Heure = Convert.ToInt32(SqlDataResult.DataReader.GetString(2));
-                cah.Symbole = SqlDataResult.DataReader.GetString(3);
-                lst.Add(cah.Heure, cah);
+                int heure = Convert.ToInt32(SqlDataResult.DataReader.GetString(2));
+                // A store without a currency is kept under the empty symbol.
+                string symbole = (SqlDataResult.DataReader.GetString(3) ?? "").Trim();
+                CAHeure cah;
+                if (!lst.TryGetValue(heure, out cah))
+                {
+                    cah = new CAHeure();
+                    cah.Heure = heure;
+                    lst.Add(cah.Heure, cah);
+                }
+                cah.CA[symbole] = cah.MontantCA(symbole) + SqlDataResult.DataReader.GetDecimal(0);
+                cah.CptClient += SqlDataResult.DataReader.GetInt32(1);
             }
             ((ProgressTraitment)Reader).ContextReturnData = lst;
         }
@@ -599,16 +628,25 @@
             public int Passage;
         }
         /// <summary>
-        /// One hour of the turnover view. Symbole starts as an empty string, so it is not null
-        /// before a row sets it.
+        /// One hour of the turnover view. CA holds one amount per trimmed currency symbol. Symbole
+        /// is set only on hours known from the counters alone, and is an empty string otherwise.
         /// </summary>
         private class CAHeure
         {
             public int Heure;
             public int CptClient;
-            public decimal CA;
+            public Dictionary<string, decimal> CA = new Dictionary<string, decimal>();
             public int Passage;
             public string Symbole = "";
+
+            /// <summary>
+            /// Turnover of the hour in one currency, 0 when nothing was sold in it.
+            /// </summary>
+            public decimal MontantCA(string symbole)
+            {
+                decimal montant;
+                return CA.TryGetValue(symbole, out montant) ? montant : 0m;
+            }
         }
     }
 }
